Every lookup through the service locator pays more than it needs to. Each `Retrieve` takes a global lock just to reach the singleton and then does a hashed dictionary lookup on the type, followed by a cast. Every `Register`, `Unregister` and `ServiceCount` call also goes through the same lock. Services are fetched constantly from UI code, so this is the busiest path in the class.

Retrieving a registered service should be close to a field read, with no lock and no hashing. Everything callers rely on must stay the same:
- Duplicate registration still throws.
- A missing service still throws the same `ArgumentException` message.
- Unregistering an unknown type still does nothing.
- `UnregisterAll` still empties the locator.
- The service count is unchanged.

Today every public entry point goes through the `Instance` property. Its getter enters `lock (s_Mylock)`, lazily creates the instance with `??=` and returns it. The lock is taken on every call, not just the first. `Retrieve<T>` then calls `InternalRetrieve<T>`, which does `_container.TryGetValue(typeof(T), out var element)` and casts the `object` back to `T`. For a value type that cast is an unbox. So a single retrieval costs a monitor enter and exit, a `Type` hash plus an equality check, and a cast. That happens every time a service is fetched, even though the set of services almost never changes after startup.

The lock buys very little. The comment in the getter already says so: it only guards creating the single instance, and the container itself is read and written without synchronisation. I can get the same "created exactly once" guarantee from a `static readonly` field initialised with `new()`. The runtime runs type initialisation once and thread-safely. The constructor is private and touches no static state, so initialisation order is not a concern. The getter then becomes a plain return of `s_Instance`, and `s_Mylock` has no remaining purpose, so it goes.

The bigger cost is the dictionary lookup. The locator is keyed on the static type `T`, and C# already offers a per-`T` storage slot for free: a static field in a generic class. I want a private nested `TypedSlot<T>` holding the instance and a `HasValue` flag. `Register<T>` fills it and `Retrieve<T>` reads it directly. Each closed generic type has its own statics, so `TypedSlot<string>` and `TypedSlot<IHorloge>` are independent. This matches the existing rule that retrieval must use the exact `T` given at registration, so that comment stays true. I only extend it to say why.

I considered a simpler alternative: keep the dictionary as the store and only remove the lock. That still leaves the hash lookup and cast on every call. I also considered the slot plus a generation counter, where `UnregisterAll` bumps a number and makes every slot stale at once. That avoids enumerating slots. However, it leaves old instances referenced from static fields until the same type is registered again. That silently keeps unregistered services alive, which would be a real regression for anything holding resources. The counter also adds a wrap-around case to reason about. So I need a way to actually clear each slot.

The dictionary keeps its role as the registry, but the values change. Instead of the element as `object`, it stores the slot's `Reset` action: `Dictionary<Type, Action>`. The dictionary then still provides everything else the class needs:
- `ServiceCount` still reads `_container.Count`.
- Duplicate detection still comes from `Dictionary.Add`, which throws the same `ArgumentException` for the same key as before.
- `UnregisterAll` can walk the values and reset each slot before clearing.

The element is stored only once, in its slot, so nothing is boxed into the dictionary any more.

Ordering in `InternalRegister` matters. `Add` must run before the slot is written. A second `Register<string>` then throws without overwriting the instance that is already registered, exactly as today, where the failed `Add` left the old entry intact. Within the slot, `Value` is set before `HasValue`. The class was never synchronised for concurrent register and retrieve, and I keep it that way and say so in the comment. I am not claiming stronger guarantees than before.

`InternalUnregister` currently does `ContainsKey` followed by `Remove`, which is two lookups. `Dictionary.Remove` returns whether it removed anything, so one call suffices. When it returns true I reset `TypedSlot<T>`. When the type was never registered nothing happens, which preserves the no-op behaviour.

`InternalRetrieve` checks `TypedSlot<T>.HasValue` and returns `TypedSlot<T>.Value`. Otherwise it falls through to the unchanged `else` branch, which throws the `ArgumentException` built from `typeof(T).FullName`. The message is therefore identical.

Take registering `"texte"` as a `string` and then calling `Retrieve<string>()`. The current code locks, hashes `typeof(string)`, finds the stored reference and casts it, returning `"texte"`. The new code reads `TypedSlot<string>.HasValue` as true and returns `"texte"` with no lock and no hashing. Now take `Retrieve<IHorloge>()` with nothing registered for that type. The current code misses in the dictionary and throws. The new code sees `TypedSlot<IHorloge>.HasValue` as false, a default that never changed, and throws the same exception with the same message. The existing tests therefore see the same results: two registrations give a count of 2, unregistering one gives 1, and `UnregisterAll` brings it to 0.

There are some edge cases:
- Registering `null` for a reference type used to store `null!` and return it. Now `Value` is `null` and `HasValue` is true, so `null` is still returned.
- After `UnregisterAll`, each slot's `Reset` sets `HasValue` false and `Value` to default. A later `Retrieve` throws and the old instance is released.
- Registering the same `T` again after `UnregisterAll` works, because both the dictionary key and the slot are fresh.
- The slots are process-wide statics. The locator was already a process-wide singleton, so the observable scope of registrations does not change.

Tests should pin down the contract that the slots now carry:
- After `Unregister<T>` and after `UnregisterAll`, `Retrieve<T>` throws `ArgumentException`.
- A duplicate `Register<T>` throws and leaves the first instance retrievable.
- Registering an instance under its concrete type does not satisfy `Retrieve` of an interface it implements.
- Re-registering after `UnregisterAll` returns the new instance rather than a stale one.

These guard against a slot surviving a reset, which is the one new failure mode this design introduces.

@@ -9,12 +9,40 @@
     /// <summary>
     /// Service de locator des services de l'application.
     /// </summary>
-    private static ServiceLocator? s_Instance;
+    private static readonly ServiceLocator s_Instance = new();
 
     /// <summary>
-    /// Dictionnaire de stockage des services de l'application.
+    /// Dictionnaire des services enregistrés : pour chaque type, l'action qui vide son emplacement typé.
+    /// Sert au décompte, à la détection des doublons et au désenregistrement global.
     /// </summary>
-    private readonly Dictionary<Type, object> _container = new();
+    private readonly Dictionary<Type, Action> _container = new();
+
+    /// <summary>
+    /// Emplacement statique par type de service : Retrieve y lit directement l'instance,
+    /// sans verrou ni recherche dans le dictionnaire.
+    /// </summary>
+    /// <typeparam name="T">Type de l'instance du service.</typeparam>
+    private static class TypedSlot<T>
+    {
+        /// <summary>
+        /// Instance du service enregistrée pour T.
+        /// </summary>
+        internal static T Value = default!;
+
+        /// <summary>
+        /// Indique si un service est enregistré pour T.
+        /// </summary>
+        internal static bool HasValue;
+
+        /// <summary>
+        /// Vide l'emplacement pour relâcher la référence à l'instance.
+        /// </summary>
+        internal static void Reset()
+        {
+            HasValue = false;
+            Value = default!;
+        }
+    }
 
     /// <summary>
     /// Evite que le constucteur soit appellé par les assemlées extérieures.
@@ -30,9 +58,11 @@
     /// <param name="element">Instance du service.</param>
     private void InternalRegister<T>(T element)
     {
-        // Keyed on the static type T, not the runtime type; registering the same T twice throws,
-        // and there is no lock around the dictionary itself.
-        this._container.Add(typeof(T), element!);
+        // Keyed on the static type T, not the runtime type; registering the same T twice throws
+        // before the slot is touched, and there is no lock around the dictionary or the slots.
+        this._container.Add(typeof(T), TypedSlot<T>.Reset);
+        TypedSlot<T>.Value = element;
+        TypedSlot<T>.HasValue = true;
     }
 
     /// <summary>
@@ -42,9 +72,9 @@
     private void InternalUnregister<T>()
     {
         // Unregistering a type that was never registered does nothing.
-        if (_container.ContainsKey(typeof(T)))
+        if (_container.Remove(typeof(T)))
         {
-            _container.Remove(typeof(T));
+            TypedSlot<T>.Reset();
         }
     }
 
@@ -53,6 +83,11 @@
     /// </summary>
     private void InternalUnregisterAll()
     {
+        foreach (var reset in _container.Values)
+        {
+            reset();
+        }
+
         _container.Clear();
     }
 
@@ -63,11 +98,11 @@
     /// <returns>Instance du service.</returns>
     private T InternalRetrieve<T>()
     {
-        if (_container.TryGetValue(typeof(T), out var element))
+        if (TypedSlot<T>.HasValue)
         {
             // Retrieve must use the exact T used in Register; asking for a base type or an
-            // interface of it fails.
-            return (T)element!;
+            // interface of it fails, since each T has its own slot.
+            return TypedSlot<T>.Value;
         }
         else
         {
@@ -90,20 +125,11 @@
     {
         get
         {
-            // The lock only guards creating the single instance; later reads and writes to the
-            // container are not synchronised.
-            lock (s_Mylock)
-            {
-                s_Instance ??= new ServiceLocator();
-                return s_Instance;
-            }
+            // The single instance is created by the runtime's type initialisation, so reading it
+            // takes no lock; reads and writes to the container and slots are not synchronised.
+            return s_Instance;
         }
     }
-
-    /// <summary>
-    /// Clé pour le getter de l'instance unique du service locator.
-    /// </summary>
-    private static readonly object s_Mylock = new();
 
     /// <summary>
     /// Enregistre un service.
